Today the only way to detach a handler from a grabber event is to hand back the very delegate that was added, once for every time it was added. Code that subscribed with an anonymous method or lambda cannot get that delegate back, and a handler added twice silently survives a single remove. Disposing the provider is no answer because it drops every event at once. There should be a way to detach all handlers of one grabber event, OnProgress, OnFileCompressingProgress or OnBadBlockHit, in one step. The other events' handlers should stay attached.

Every add on this provider builds a fresh IGrabberEvents_SinkHelper, advises it on the shared connection point, and appends it to m_aEventSinkHelpers. Only one of the three delegate fields is set on each sink. Each remove walks the list from the front and compares the stored delegate with the one passed in using Equals. On the first match it does RemoveAt and Unadvise and stops. It releases the connection point only when count, the size taken before the removal, was at most 1.

That design puts the whole burden of matching on the caller. The remove summary says so directly: a handler added twice needs two removes. A handler that cannot be rebuilt, such as an anonymous method or a lambda that closes over local state, can never be removed by equality once the subscriber has lost its reference. Callers subscribe through plain event add and remove accessors, so the provider is the only place that knows every sink for a given event. Dispose is too blunt. It calls Cleanup, which probably unadvises all sinks for all three events and is meant for teardown rather than for detaching one event.

I want one bulk removal per event, exposed as three public methods. Each says which delegate field marks a sink as belonging to its event. The real work goes into one private helper that takes a predicate over the sink. I will not copy the loop three times the way the add and remove pairs do. The bulk loop differs from the single remove in a way that matters: it keeps going after a match. One shared copy of that loop is easier to keep correct than three.

The existing remove loop cannot simply be reused. It caches count before the loop and breaks right after the one RemoveAt, exactly so that the stale count is never checked against the shorter list. A loop that removes several entries must not cache the size like that. I walk the list from the last index down to zero instead, so a RemoveAt only shifts entries the loop has already visited. Calling the existing remove repeatedly is not an option either, because it needs the delegate value, and that is the thing the caller lacks.

The release rule also changes shape. The single remove judges emptiness by the count before removal. The bulk helper checks m_aEventSinkHelpers.Count after the walk and releases the connection point, nulling both fields, only when the list is really empty. The next add then runs Init again, as it does after the last single remove. Other events' sinks are never touched, so as long as any remain the connection point stays advised. The helper takes the same lock on the provider as every add and remove. The public methods call only the helper, so the lock is taken once, and reentrancy would be harmless anyway because Monitor allows it.

Take a concrete state. h1 is added twice to OnProgress, h2 once to OnProgress, and b once to OnBadBlockHit, so the list is h1, h1, h2, b. Today, clearing OnProgress takes three calls to remove_OnProgress with h1, h1 and h2. After one remove of h1 the list is h1, h2, b and the second subscription still fires. With the new method for OnProgress, the walk starts at index 3 and keeps b. It removes h2 at index 2, then h1 at 1, then h1 at 0, unadvising each cookie. The list ends as just b with size 1, so the connection point is kept and bad-block callbacks keep arriving.

Second case: only h1 is attached, to OnProgress. The bulk call removes it, the size becomes 0, ReleaseComObject runs, and m_ConnectionPoint and m_aEventSinkHelpers both become null. The next add of any event goes through Init. Calling any of the bulk methods before the first add, or after everything is gone, finds m_aEventSinkHelpers null and returns, matching the "does nothing" behaviour the remove summary describes.

One edge is worth noting. If Advise throws on the very first add, the connection point is already set up but the list is empty. A bulk call in that state finds nothing to match, sees size 0, and releases the connection point. That is the right outcome, since nothing is advised. If Unadvise throws partway through, the sink has already been taken out of the list. The single remove orders its steps the same way, so both paths fail alike. The exception escapes before the release check, so the connection point stays set while other sinks may remain.

Apart from the three new methods and the helper, only comments change. The header comment gains a sentence about bulk removal. The remove_OnProgress summary, which says a handler added twice needs two removes, gets a note that one call can now clear all of an event's handlers. The existing add and remove bodies, the constructor and Dispose stay exactly as they are, so every event accessor that forwards to add_ and remove_ keeps compiling and behaving the same.

A test should pin down a few things with a fake connection point that records Advise and Unadvise cookies. First, the bulk removal for one event unadvises every cookie for that event, including duplicates, and none for the other events. Second, the connection point is released exactly when the last sink of any kind goes, and an add afterwards calls FindConnectionPoint again. Third, the call is a no-op before any add. Fourth, a single remove after a bulk removal of the same event finds nothing and does not throw.

@@ -5,7 +5,8 @@
  * one delegate in it, and appends it to the list. Each remove unadvises the first helper whose
  * delegate equals the one given. When that helper was the last, the remove releases the connection
  * point, so the next add starts again from Init. Every add and remove holds a lock on the
- * provider.
+ * provider. Each event can also drop all of its handlers at once, without the caller naming the
+ * delegates; the connection point is released the same way when that leaves no sinks.
  */
 namespace MisaFen.StarBurnX
 {
@@ -77,6 +78,7 @@
         /// <summary>
         /// Removes only the first matching sink, so a handler added twice needs two removes.
         /// Removing a handler that was never added, or removing before any add, does nothing.
+        /// RemoveAllOnProgress drops every OnProgress sink in one call.
         /// </summary>
         public void remove_OnProgress(IGrabberEvents_OnProgressEventHandler value)
         {
@@ -119,6 +121,46 @@
         }
 
         /// <summary>
+        /// Unadvises and drops every sink the predicate accepts. The list is walked from the end,
+        /// so each RemoveAt only shifts entries already visited. When the list ends up empty the
+        /// connection point is released and both fields go null, as after the last single remove.
+        /// </summary>
+        private void RemoveAllSinks(Predicate<IGrabberEvents_SinkHelper> matches)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    IGrabberEvents_SinkHelper sinkHelper = (IGrabberEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (matches(sinkHelper))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every OnProgress handler, however many times each was added, and leaves the
+        /// other events' handlers in place.
+        /// </summary>
+        public void RemoveAllOnProgress()
+        {
+            RemoveAllSinks(delegate(IGrabberEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnProgressDelegate != null; });
+        }
+
+        /// <summary>
         /// Follows the same steps as add_OnProgress, but stores the delegate in the
         /// compressing-progress field.
         /// </summary>
@@ -177,6 +219,14 @@
         }
 
         /// <summary>
+        /// Works like RemoveAllOnProgress, for the compressing-progress handlers.
+        /// </summary>
+        public void RemoveAllOnFileCompressingProgress()
+        {
+            RemoveAllSinks(delegate(IGrabberEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnFileCompressingProgressDelegate != null; });
+        }
+
+        /// <summary>
         /// Follows the same steps as add_OnProgress, but stores the delegate in the bad-block
         /// field.
         /// </summary>
@@ -235,6 +285,14 @@
         }
 
         /// <summary>
+        /// Works like RemoveAllOnProgress, for the bad-block handlers.
+        /// </summary>
+        public void RemoveAllOnBadBlockHit()
+        {
+            RemoveAllSinks(delegate(IGrabberEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnBadBlockHitDelegate != null; });
+        }
+
+        /// <summary>
         /// The cast runs here, so an object that is not an IConnectionPointContainer fails at
         /// construction rather than at the first add. The false argument means the weak reference
         /// does not track resurrection.
